The Prefs helper in the replay tests builds PlayerPrefs.json by chopping off the first character of whatever is on disk and gluing the new entries on with a comma. That only works for a non-empty object that starts exactly at the first character. If the game has written an empty object, the result has a trailing comma, for example {"b":2,}. If there is whitespace before the brace, a real character of the object is thrown away. Either way the next run reads broken prefs, and the test fails far from the cause. The helper should produce a valid object in these cases too, and say so loudly when it cannot.

Prefs takes a data directory and a fragment of JSON entries. It writes "{" plus the entries plus a tail. When PlayerPrefs.json is missing, the tail is "}". When it exists, the tail is "," followed by the file's text with its first character dropped. The doc comment gives {"a":1} with "b":2 becoming {"b":2,"a":1}, and that case is right. The helper quietly assumes two things: the first character of the file is the opening brace, and the object has at least one entry.

Neither assumption is guaranteed. BoardListsSavedSlotsFromTheirMetaAndOnlyUnlockedOnes calls Prefs after a full game run, so it prepends to whatever the game's prefs writer left behind. If that writer ever produces an empty object, the helper turns {} plus "SlotsUnlockedArcade":3 into {"SlotsUnlockedArcade":3,}. That has a trailing comma, and a strict reader rejects it. If the writer pretty-prints or ends a line before the brace, Substring(1) drops a newline or a space instead of the brace. The file then starts with "{entries," followed by another "{...}". That is a nested, unnamed object, which is not valid JSON at all.

What happens after that depends on the game's loader, which probably falls back to defaults on a parse failure. The slot count would then silently be one. The failure would surface as "expected 3 dates, got 1", which points at the replay board rather than at the helper. That is the worst kind of test bug, because it sends whoever reads it looking in the wrong place.

The fix stays inside the helper's own contract. I read the existing text and trim it, so that leading and trailing whitespace (and a byte order mark, which File.ReadAllText already strips) no longer shift the slice. I then assert that what remains starts with "{", so a non-object file fails right there with a clear message. Next I take everything after the brace and trim its start. If that begins with "}", the object was empty and the entries go in without a comma. Otherwise the comma stays, exactly as today. The missing-file branch still yields "{" + entries + "}".

I also parse the finished text with JsonDocument.Parse before writing it, disposing the document at once. This catches the cases I have not thought of, such as a caller passing a malformed entries fragment, at the point where the string is built. It needs a using for System.Text.Json, which is part of the standard library. The alternative would be a hand-rolled brace check, but that would be a second, weaker parser. The parse only guards; it does not rewrite anything, so whatever order and spacing the file had after the brace is kept.

I considered rebuilding the object through a JSON library, by deserialising, inserting the keys and serialising again. That would reorder keys and reformat the game's own values, and it would need to turn the raw entries fragment into nodes. The documented behaviour is a textual prepend, and the Arcade test relies on the file staying close to what the game wrote, since it searches it for "SlotsUnlocked". Keeping the textual approach and only fixing the join is the smaller and safer change.

Here are some examples under the current lines. An existing {"a":1} with "b":2 gives {"b":2,"a":1}. An existing {} with "b":2 gives {"b":2,}, which is invalid. An existing "\n{ \"a\":1 }\n" gives {"b":2,{ "a":1 }\n, which is also invalid. Under the new lines, the first stays {"b":2,"a":1}. The second becomes {"b":2}. For the third, the trimmed text is { "a":1 }, and after the brace and leading spaces are dropped it is "a":1 }, so the result is {"b":2,"a":1 }. The inner space is kept because only the start is trimmed, which is valid and preserves the game's formatting.

For the missing-file case nothing changes. ArcadeHasOneSlotSequenceNoneAndTheStoreAnswersUnpaid calls Prefs on fresh data and still gets {entries}. Its two sequence-unlock entries already form a valid fragment, so the parse passes. The comma-joined existing case is also unchanged, so the board test sees the same file whenever the game writes a normal object.

To pin this down I add a test that drives Prefs directly, with no game runs. It deletes any prefs file in a fresh data directory and checks the missing-file result exactly. It then prepends to the populated object that call produced, writes an empty object and a whitespace-padded object in turn, and checks the exact text after each Prefs call. File.Delete on a missing file does not throw as long as the directory exists, and the Arcade test already shows that Prefs can write into Play.NewData's directory.

The doc comment has to change with the code. It currently says the helper drops "the file's leading brace", which is only true when nothing precedes the brace. I reword it to describe dropping the object's opening brace. I add the empty-object example and the whitespace rule, and I mention that the result is parsed so that unreadable prefs fail in the helper. No existing check is loosened: every assertion in the four replay tests stays as it is.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 public class ReplayTests
@@ -15,14 +16,26 @@
 	const string ToNormalReplays = Play.ToTitle + "tap Btn_Replay\ntap PressNormalModeButton\nwait 1\n";
 
 	/// <summary>
-	/// Prepends entries to the JSON object in PlayerPrefs.json: it drops the file's leading brace
-	/// and joins the rest with a comma, so {"a":1} with "b":2 becomes {"b":2,"a":1}. If the file is
-	/// missing, it writes a new object.
+	/// Prepends entries to the JSON object in PlayerPrefs.json: it drops the object's opening brace
+	/// and joins the rest with a comma, so {"a":1} with "b":2 becomes {"b":2,"a":1}. An object with
+	/// no entries takes them without a comma, so {} with "b":2 becomes {"b":2}, and whitespace around
+	/// the object is skipped. If the file is missing, it writes a new object. The result is parsed
+	/// before it is written, so prefs that the game could not read fail the test here.
 	/// </summary>
 	static void Prefs(string data, string entries)
 	{
 		string file = Path.Combine(data, "PlayerPrefs.json");
-		File.WriteAllText(file, "{" + entries + (File.Exists(file) ? "," + File.ReadAllText(file).Substring(1) : "}"));
+		string rest = "}";
+		if (File.Exists(file))
+		{
+			string old = File.ReadAllText(file).Trim();
+			Assert.StartsWith("{", old);
+			rest = old.Substring(1).TrimStart();
+			if (!rest.StartsWith("}")) rest = "," + rest;
+		}
+		string json = "{" + entries + rest;
+		using (JsonDocument.Parse(json)) { }
+		File.WriteAllText(file, json);
 	}
 
 	[Fact]
@@ -107,4 +120,26 @@
 		// With an unpaid answer, no slot count is written at all.
 		Assert.DoesNotContain("SlotsUnlocked", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 	}
+
+	[Fact]
+	public void PrefsJoinsEntriesIntoAnyObjectTheGameWrote()
+	{
+		string data = Play.NewData();
+		string file = Path.Combine(data, "PlayerPrefs.json");
+		// A missing file gets a new object.
+		File.Delete(file);
+		Prefs(data, "\"a\":1");
+		Assert.Equal("{\"a\":1}", File.ReadAllText(file));
+		// A populated object keeps its entries after the new ones.
+		Prefs(data, "\"b\":2");
+		Assert.Equal("{\"b\":2,\"a\":1}", File.ReadAllText(file));
+		// An empty object takes the entries without a trailing comma.
+		File.WriteAllText(file, "{}");
+		Prefs(data, "\"b\":2");
+		Assert.Equal("{\"b\":2}", File.ReadAllText(file));
+		// Whitespace around the object does not cost it its brace or a character.
+		File.WriteAllText(file, "\n{ \"a\":1 }\n");
+		Prefs(data, "\"b\":2");
+		Assert.Equal("{\"b\":2,\"a\":1 }", File.ReadAllText(file));
+	}
 }
